The collection only stays free of duplicates when strings go in one at a time through Add. Adding a batch means either looping by hand or calling AddRange, which skips the uniqueness check. Deserialization uses AddRange, so a stream that holds duplicates yields a collection with repeats. Batch additions, including the one in deserialization, should keep the collection unique and report how many strings were really added.

Today the collection's only guard is the Add override. It checks Contains first and returns IndexOf(str) if the string is already there. Everything else inherited from StringCollection goes straight to the underlying list. That includes AddRange, and the deserialization constructor relies on it, as its own comment says: duplicates in the stream are kept. For a type whose whole purpose is uniqueness, that gap matters for batch use. It also matters for IsEqual, whose comment says count plus containment proves equality only because neither side holds duplicates. One collection deserialized with a repeat breaks that.

One option is to hide AddRange with a `new` method. StringCollection.AddRange is not virtual, though. A caller holding the object as a StringCollection would still get the old behaviour, and the same call would then mean two different things depending on the static type. I would rather leave AddRange as it is for anyone who depends on it. Instead I am adding a separate method, AddUniqueRange(string[]), that makes uniqueness explicit. It returns the number of strings actually added, which a caller cannot easily work out otherwise. The return differs from Add's index return on purpose: across a batch, an index means little, but the count of new entries is useful.

The method checks Contains for each string and calls base.Add only when the string is absent. Because each check sees the strings added earlier in the same call, duplicates inside the incoming array are dropped too, and the first occurrence keeps its position. Contains scans the whole list, so the cost is linear per item, the same as the existing Add. I accept that rather than bring in a hash structure for a class this small. A null array throws ArgumentNullException, matching what the base AddRange does for the same input. Null elements pass through Contains and Add like any other value, so at most one null is kept.

The deserialization constructor switches to the new method, and I am fixing its comment, which would otherwise be false. The stored format stays untouched. GetObjectData still writes a plain string[] under "UniqueStringCollection", and the constructor still reads it back under that name. Streams written from a duplicate-free collection contain no duplicates, so they come back unchanged. Only a stream that holds repeats now loads with them removed.

Some examples. A stream holding ["a","b","a"] currently deserializes to a collection of Count 3. With the new constructor it gives ["a","b"] with Count 2. On a collection holding "a", AddUniqueRange(new string[] {"a","c","c"}) returns 1 and leaves ["a","c"]. Tests should pin down the returned count, the order of first occurrences, the in-array duplicate case, and a serialize-then-deserialize round trip that still satisfies IsEqual. The existing callers only use Add, IsEqual and persistence of duplicate-free collections, so their results do not change.

@@ -42,6 +42,33 @@
 				return IndexOf(str);
 			}
 			return base.Add(str);
+		}
+
+
+		/// <summary>
+		/// Adds each string of an array that is not already in the collection,
+		/// keeping the collection free of duplicates
+		/// </summary>
+		/// <param name="strings">The strings to add</param>
+		/// <returns>The number of strings actually added</returns>
+		public int AddUniqueRange(string[] strings)
+		{
+			if(strings == null)
+			{
+				throw new ArgumentNullException("strings");
+			}
+			int added = 0;
+			foreach(string str in strings)
+			{
+				// Duplicates within the array itself are caught too, because each check
+				// sees the strings added before it.
+				if(!Contains(str))
+				{
+					base.Add(str);
+					added++;
+				}
+			}
+			return added;
 		}
 
 
@@ -95,8 +122,8 @@
         public UniqueStringCollection( SerializationInfo info, StreamingContext context )
         {
             string[] list = (string[])info.GetValue("UniqueStringCollection", typeof(string[]));
-            // AddRange goes around the unique Add, so any duplicates in the stream are kept.
-            AddRange(list);
+            // Any duplicates in the stream are dropped so the collection stays unique.
+            AddUniqueRange(list);
         }
 
         [SecurityPermission(SecurityAction.Demand,
